Changing the rounding step of a draft price table saves the new step on the version, but only the cells sent with that save are priced with it. Every other coefficient-priced cell keeps a price rounded the old way, so the draft contradicts its own header. A step change should carry through to all cells that have a coefficient, and fail with a cell's description if its new price is not valid. Hand-entered prices must stay as typed, with a warning saying how many there are. The save message should also count the recalculated cells. Saves that keep the step behave as before.

UpdateDraftAsync takes two things that have to agree: the header, which carries RoundingStep, and a list of cell lines. The header is saved as a whole, while the cells are saved only when a line names them and something about them differs. The rounding step is where these two habits collide, because it is a header field whose effect lives in the cells.

Inside the loop, a line with a coefficient gets its value from InternalPriceGenerator.Apply, fed with the cell's BasePrice, the line's coefficient, the PriceType and the model's RoundingStep. That is correct for the cells the loop visits. A stored cell that no line mentions is never visited, so nothing compares its value with the new step, and version.RoundingStep moves on without it.

Take a cell with BasePrice 10,000 and coefficient 1.25 in a draft whose step is 500. Its stored value is 12,500, already a multiple of 500. The user sets the step to 1,000 and submits no cells. Under the present lines touched is empty, the message is "Đã lưu nháp." and the cell still holds 12,500 under a header that says 1,000. Under the new lines the cell goes through Apply again and should land on 12,000 or 13,000, depending on how Apply rounds that price type; I have not assumed a direction.

One answer would be to expect the client to submit every cell whenever the step changes. That puts a pricing rule in the grid and leaves any other caller able to store the same mismatch. The service already has every cell of the version loaded at this point, so it can finish the job without another query, inside the same save.

I also considered recalculating every coefficient cell on every save, which would be simpler still. I decided against it because a stored value may differ from what Apply gives today for reasons unrelated to this save, for instance a draft copied from another version. Renaming a draft should not move prices. So the recalculation runs only when the submitted step passes validation and differs from the stored one. Drafts that already carry a mismatch therefore keep it until their step is changed or the cells are submitted again.

The comparison has to happen before the header receives the new value, so I take it next to the touched list, well ahead of the assignments. Requiring stepProblem to be null matters too: if the step has been rejected, the save is going to fail anyway, and pricing a whole table with a bad step would only pile secondary errors on top of the real one.

Pricing and checking a cell is now needed twice, once for a submitted line and once for a recalculated cell. I move that part of the loop into DraftCellProblem, which returns the described problem or null and hands back the value. For submitted lines the rules are the same as today: a bad coefficient is reported and the cell is left alone, a good one is applied, a missing one means the typed value is used, and ValidateValue has the last word. The tier and route prefix on each error keeps its form.

Cells named by a line are remembered in a set and skipped by the recalculation. A submitted cell has already been priced with the new step, and if its line failed, a second look would report the same cell twice or judge it by its old coefficient. The set holds the cell objects themselves, which all come from the one loaded list, so plain membership is enough.

Cells without a coefficient were typed by hand, and I do not round them. A submitted typed value is accepted as it stands today, so silently rounding a stored one would be a different rule for the same kind of price. The user still ought to know that those prices did not follow the step, so a step change that leaves such cells in the draft returns a warning with their number. With two typed cells, the warning begins "2 ô nhập tay không có hệ số nên giữ nguyên giá".

I keep the recalculated cells in their own list instead of adding them to touched. The switch to Manual looks at touched for a cell without a coefficient, and a recalculated cell always has one, so mixing them would not flip the mode. Separate lists do let the message distinguish the user's own changes from the consequences of the step. Three changed cells and forty recalculated ones give "Đã lưu nháp (3 ô thay đổi, 40 ô tính lại theo bước làm tròn mới)." With no recalculated cell, three changes still read "Đã lưu nháp (3 ô thay đổi)."

A recalculated price can fail ValidateValue, or a stored coefficient can fail today's check. Either goes into the same errors list, after any problems from the submitted lines, and the whole save is refused before the header is assigned. This is a new way for a header-only save to fail, but the alternative is storing a price the service would reject if it were typed. Values may already have changed in memory when that happens, just as they can now, and the return still comes before anything is written.

For the write, both lists are joined inside the existing transaction, stamped with the same time as the header and sent to the cell repository in one call. A failure therefore rolls back the step and the recalculated prices together. A cell whose price comes out identical under the new step is left out, so it is neither stamped nor counted.

The public signature stays as it is, and so does the constructor, which the existing balance tests use to build the service with a null logger. When there is nothing to warn about, the success result is built from the item and message only, exactly as now. What a caller can notice is limited to step changes: more cells change, the message may have a second count, a warning may come back, and an invalid recalculated price refuses the save.

Tests should pin a step change with no submitted cells, checking that coefficient cells equal what Apply gives for the new step and that typed cells keep their values and are counted in the warning. Another should submit one cell alongside a step change and confirm it is counted only as a changed cell. A third should save with the same step over a cell whose stored value deliberately differs from Apply and see it untouched. The last should force an invalid recalculated price and check that neither the header nor any cell reaches the database.

@@ -4,8 +4,10 @@
  * from a source version of the same kind. It then picks or checks a version code, builds cells
  * from the frame, and inserts the version, its scope rows and its cells in one transaction.
  * UpdateDraftAsync works only on a Draft whose stored state still matches the caller's
- * ExpectedUpdatedTime. It validates the header and each submitted cell, and saves the header, the
- * scopes and only the cells that changed, again in one transaction.
+ * ExpectedUpdatedTime. It validates the header and each submitted cell. When the rounding step
+ * changes, it also prices again every other cell that has a coefficient, so the grid agrees with
+ * the header; cells typed by hand keep their value and are reported in a warning. It saves the
+ * header, the scopes and only the cells that changed, again in one transaction.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -177,6 +179,50 @@
         }
         var item = await ItemAsync(version);
         return InternalPriceResult<InternalPriceVersionItem>.Ok(item, $"Đã tạo nháp {code}.", warnings);
+    }
+
+    /// <summary>Tính giá một ô nháp và kiểm tra: trả về lỗi kèm mô tả nấc, hoặc null nếu giá hợp lệ.</summary>
+    private static string DraftCellProblem(InternalPriceCell cell, decimal? coefficient, decimal typedValue,
+        InternalPriceVersionUpdateModel model, out decimal value)
+    {
+        // With a coefficient, the value is recomputed from the cell's BasePrice using the model's
+        // RoundingStep, and typedValue is ignored. Without one, typedValue is taken as it is.
+        value = typedValue;
+        string problem = null;
+        if (coefficient != null)
+        {
+            problem = InternalPriceGenerator.ValidateCoefficient(coefficient.Value);
+            if (problem == null)
+                value = InternalPriceGenerator.Apply(cell.BasePrice, coefficient.Value, cell.PriceType, model.RoundingStep);
+        }
+        // A rejected coefficient is the only problem reported; the value is not checked then.
+        problem ??= InternalPriceGenerator.ValidateValue(value);
+        if (problem == null) return null;
+        // Each cell error is prefixed with the tier and route description, so the user can find
+        // the failing cell in the grid.
+        return $"{InternalPriceFrame.Describe(InternalPriceTierKey.Of(cell), cell.RouteName)}: {problem}";
+    }
+
+    /// <summary>Tính lại các ô có hệ số mà người dùng không gửi lên, theo bước làm tròn mới; trả về các ô đổi giá.</summary>
+    private static List<InternalPriceCell> RepriceDraftCells(List<InternalPriceCell> cells,
+        HashSet<InternalPriceCell> submitted, InternalPriceVersionUpdateModel model, List<string> errors)
+    {
+        var repriced = new List<InternalPriceCell>();
+        foreach (var cell in cells)
+        {
+            // Submitted cells were already priced with the new step, or already reported. Cells
+            // without a coefficient were typed by hand and keep their value.
+            if (submitted.Contains(cell) || cell.Coefficient == null) continue;
+            var problem = DraftCellProblem(cell, cell.Coefficient, cell.Value, model, out var value);
+            if (problem != null)
+            { errors.Add(problem); continue; }
+            // A price that comes out the same under both steps is not a change. The coefficient
+            // and the override flag are never altered here.
+            if (cell.Value == value) continue;
+            cell.Value = value;
+            repriced.Add(cell);
+        }
+        return repriced;
     }
 
     public async Task<InternalPriceResult<InternalPriceVersionItem>> UpdateDraftAsync(
@@ -225,27 +271,20 @@
         var cells = await _cellRepo.Query().Where(c => c.VersionId == id).ToListAsync();
         var byId = cells.ToDictionary(c => c.Id);
         var touched = new List<InternalPriceCell>();
+        // Every cell named by a line is remembered, changed or not, so that a new rounding step
+        // does not price it a second time.
+        var submitted = new HashSet<InternalPriceCell>();
+        // Compared here because the header takes the new step further down. A rejected step never
+        // counts as a change.
+        var stepChanged = stepProblem == null && version.RoundingStep != model.RoundingStep;
         foreach (var line in model.Cells ?? [])
         {
             if (!byId.TryGetValue(line.Id, out var cell))
             { errors.Add($"Ô {line.Id} không thuộc phiên bản này."); continue; }
-            decimal value;
-            // With a coefficient, the value is recomputed from the cell's BasePrice using the
-            // model's RoundingStep, and line.Value is ignored. Without one, line.Value is taken as
-            // typed.
-            if (line.Coefficient != null)
-            {
-                var coefficientProblem = InternalPriceGenerator.ValidateCoefficient(line.Coefficient.Value);
-                if (coefficientProblem != null)
-                { errors.Add($"{InternalPriceFrame.Describe(InternalPriceTierKey.Of(cell), cell.RouteName)}: {coefficientProblem}"); continue; }
-                value = InternalPriceGenerator.Apply(cell.BasePrice, line.Coefficient.Value, cell.PriceType, model.RoundingStep);
-            }
-            else value = line.Value;
-            // Each cell error is prefixed with the tier and route description, so the user can
-            // find the failing cell in the grid.
-            var valueProblem = InternalPriceGenerator.ValidateValue(value);
-            if (valueProblem != null)
-            { errors.Add($"{InternalPriceFrame.Describe(InternalPriceTierKey.Of(cell), cell.RouteName)}: {valueProblem}"); continue; }
+            submitted.Add(cell);
+            var cellProblem = DraftCellProblem(cell, line.Coefficient, line.Value, model, out var value);
+            if (cellProblem != null)
+            { errors.Add(cellProblem); continue; }
             // A cell with the same value, coefficient and override flag is left out of touched, so
             // it is neither re-stamped nor saved.
             if (cell.Value == value && cell.Coefficient == line.Coefficient && cell.IsOverridden == line.IsOverridden) continue;
@@ -254,6 +293,11 @@
             cell.IsOverridden = line.IsOverridden;
             touched.Add(cell);
         }
+        // The rounding step belongs to the whole draft, so a new one also reaches the cells priced
+        // by coefficient that no line named. Without a step change those cells are left alone.
+        List<InternalPriceCell> repriced = stepChanged
+            ? RepriceDraftCells(cells, submitted, model, errors)
+            : [];
         // Cells may already be changed in memory at this point, but returning here saves nothing.
         if (errors.Count > 0) return InternalPriceResult<InternalPriceVersionItem>.Fail(errors[0], errors);
 
@@ -266,9 +310,10 @@
         version.ScopeType = model.ScopeType;
         version.RoundingStep = model.RoundingStep;
         // Sửa tay qua "Giá nhập" không có hệ số → chuyển bản này sang nhập tay.
+        // Only submitted cells matter here: a repriced cell always has a coefficient.
         if (touched.Any(c => c.Coefficient == null))
             version.GenerationMode = InternalPriceGenerationMode.Manual;
-        // The header is stamped with the same now value as the touched cells below.
+        // The header is stamped with the same now value as the touched and repriced cells below.
         Stamp(version, actor, now, false);
 
         // The header update, scope replacement and changed cells commit together; a failure rolls
@@ -278,9 +323,11 @@
         {
             await _versionRepo.UpdateAsync(version);
             await ReplaceScopesAsync(version.Id, model.ScopeType, model.AgencyIds, actor, now);
-            foreach (var c in touched) Stamp(c, actor, now, false);
+            // The two lists never share a cell, because repricing skips every submitted one.
+            var changed = touched.Concat(repriced).ToList();
+            foreach (var c in changed) Stamp(c, actor, now, false);
             // The cell update is skipped when no cell changed.
-            if (touched.Count > 0) await _cellRepo.UpdateAsync(touched);
+            if (changed.Count > 0) await _cellRepo.UpdateAsync(changed);
             await tx.CommitAsync();
         }
         catch (Exception ex)
@@ -291,9 +338,26 @@
         }
 
         // The message reports the changed-cell count; for example, three touched cells give "Đã
-        // lưu nháp (3 ô thay đổi)."
+        // lưu nháp (3 ô thay đổi)." Cells repriced for a new rounding step are counted apart, so
+        // the user can tell them from the cells they edited.
+        var counts = new List<string>();
+        if (touched.Count > 0) counts.Add($"{touched.Count} ô thay đổi");
+        if (repriced.Count > 0) counts.Add($"{repriced.Count} ô tính lại theo bước làm tròn mới");
+        var summary = string.Join(", ", counts);
+        var message = counts.Count > 0 ? $"Đã lưu nháp ({summary})." : "Đã lưu nháp.";
+
         var item = await ItemAsync(version);
-        return InternalPriceResult<InternalPriceVersionItem>.Ok(item,
-            touched.Count > 0 ? $"Đã lưu nháp ({touched.Count} ô thay đổi)." : "Đã lưu nháp.");
+        // Hand-typed cells do not follow the step, so a step change says how many were left as
+        // they are.
+        var typedCount = stepChanged ? cells.Count(c => c.Coefficient == null) : 0;
+        if (typedCount > 0)
+        {
+            var warnings = new List<string>
+            {
+                $"{typedCount} ô nhập tay không có hệ số nên giữ nguyên giá — kiểm lại theo bước làm tròn mới trước khi duyệt."
+            };
+            return InternalPriceResult<InternalPriceVersionItem>.Ok(item, message, warnings);
+        }
+        return InternalPriceResult<InternalPriceVersionItem>.Ok(item, message);
     }
 }
